When a purge fails partway through, the error says nothing about where it stopped. The exception from the data layer goes straight to the caller, naming neither the record nor the table that could not be cleared. An operator cannot tell how far the purge got or which tables may already be empty for that record.

A failed purge should report the RecordID, the table it stopped at and the fact that earlier tables may already be cleared, along with the underlying reason. Callers will receive an InvalidOperationException carrying the original exception inside it. A successful purge must behave as it does today: same tables, same order, stopping at the first failure.

Execute takes one recordID and runs a fixed run of 26 deletes, seven against VH_ tables and then nineteen against VALREFEN_ tables. Each is its own ExecuteStatement call on the same data-access instance, and nothing around them catches anything. If one call throws, the rest are skipped and the exception leaves Execute exactly as the data layer raised it.

That is a poor failure for this particular job. A purge is destructive and proceeds table by table, so the useful question after a failure is where it stopped. Execute knows the answer, because the table name is a literal at the call that failed, but it never passes it on. A timeout or a lost connection probably says nothing about the table at all, and even a constraint message is unlikely to mention the recordID. The stack trace may lead to a line number, but only if symbols are deployed and somebody has the source at hand.

The remedy is to put the try around a single delete, where both the table name and the recordID are in scope. I want one private helper, DeleteFrom, that takes the data access, the recordID and a params list of table names, runs the deletes in the order given, and wraps any exception with that context. One try around the whole of Execute would be shorter, but it could only say that the purge failed, unless a separate variable were updated before every call, which is easy to forget when a table is added. Repeating a try at each of 26 calls is out of the question.

I keep the names as literals inside Execute instead of moving them to a static array. Two comments there explain ordering and dependencies: one about the audit insert needing the VH_Record and VH_Visit rows, one about VALREFEN_ClientInfo. They belong beside the names they discuss. Three calls to DeleteFrom leave both in place. The first comment begins with "After this", meaning the VH_Record delete directly below it; once that delete shares a call with its neighbours the wording is vague, so it should name both tables outright.

Take recordID 42 and suppose the delete on VALREFEN_Therapy throws an exception whose message is "Timeout expired". Today the caller gets that exception with just "Timeout expired", although twenty deletes have already run. With the helper the caller gets an InvalidOperationException reading "Purge of RecordID 42 stopped at VALREFEN_Therapy; tables earlier in the order may already be cleared. Timeout expired", with the timeout as its InnerException. As the order in Execute is fixed, the table name is enough to work out which tables came before it.

I say "may already be cleared" deliberately. Nothing in Execute opens a transaction, but a caller or the data-access instance might hold one and roll it back, and that still has to be checked. If VH_Profile fails, there is no earlier table, and the sentence is still harmless. I also append the original message, since a caller that only displays Message would otherwise lose the actual database reason.

The change callers can notice is the exception type. Code that catches a specific database exception around Execute would no longer match it and would have to look at InnerException, so that is worth checking wherever Execute is called. I accept this because rethrowing the same type with a new message is not generally possible, and tucking the table name into the exception's Data collection would leave it out of what most people read. The exception belongs in the documentation of Execute, and the header comment should mention the behaviour too. InvalidOperationException and Exception also need the System namespace imported.

The call to GetInstance stays outside the wrapping. If it fails, no delete has been attempted and no table is to blame, so its own exception is the honest one. Likewise I do not continue with later tables after a failure: the purge stops at the first error now, and carrying on would change what ends up deleted.

A test with a fake data access should pin down three things. On success, all 26 statements arrive in the present order, VH_Profile first and VALREFEN_UserDefinedSet5 last. When a chosen statement throws, the resulting message holds the RecordID, that table and the original text, and InnerException is the very object thrown. And no statement is executed after the failing one. Whether GetInstance allows a fake to be put in its place is something I would have to check; otherwise this probably has to be an integration test against a scratch database.

@@ -1,11 +1,14 @@
 /*
  * Deletes every row for one RecordID from the VH_ tables and the VALREFEN_ tables, one DELETE
  * statement per table in the listed order. Command builds the text for a single table.
+ * The first DELETE that fails stops the purge; DeleteFrom reports the RecordID and the table, as
+ * the tables before it may already be cleared.
  * cAuditPurgeVALREFEN reads the VH_Record and VH_Visit rows this removes, so the audit insert must
  * run first.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
+using System;
 using System.Text;
 
 namespace LORLANIX.WinRecs
@@ -19,41 +22,26 @@
         /// Execute
         /// </summary>
         /// <param name="recordID">recordID</param>
+        /// <exception cref="InvalidOperationException">A DELETE failed; the message names the
+        /// table and the inner exception holds the cause</exception>
         public static void Execute(long recordID)
         {
             // The same data-access instance runs every DELETE that follows.
             IDataAccess dataAccess = cDataAccess.GetInstance();
             //delete the record from each table
-            dataAccess.ExecuteStatement(Command("VH_Profile", recordID));
-            // After this and the VH_Visit delete, an AUD_Purge insert for this recordID would find
+            DeleteFrom(dataAccess, recordID, "VH_Profile");
+            // Once VH_Record and VH_Visit are cleared, an AUD_Purge insert for this recordID would find
             // no record or visit row and insert nothing.
-            dataAccess.ExecuteStatement(Command("VH_Record", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Demographic", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Visit", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Status", recordID));
-            dataAccess.ExecuteStatement(Command("VH_FileCreateHistory", recordID));
-            dataAccess.ExecuteStatement(Command("VH_InterchangeHistory", recordID));
+            DeleteFrom(dataAccess, recordID, "VH_Record", "VH_Demographic", "VH_Visit", "VH_Status",
+                "VH_FileCreateHistory", "VH_InterchangeHistory");
             // VALREFEN_ClientInfo, which supplies batch fields to cFecthDeleted_VALREFEN, is among
             // the tables cleared below.
-            dataAccess.ExecuteStatement(Command("VALREFEN_Activity", recordID));
-            dataAccess.ExecuteStatement(Command("VALREFEN_Administrative", recordID));
-            dataAccess.ExecuteStatement(Command("VALREFEN_Ancillary", recordID));
-            dataAccess.ExecuteStatement(Command("VALREFEN_BasicOption", recordID));
-            dataAccess.ExecuteStatement(Command("VALREFEN_ClientInfo", recordID));
-            dataAccess.ExecuteStatement(Command("VALREFEN_Demographic", recordID));
-            dataAccess.ExecuteStatement(Command("VALREFEN_Diagnosis", recordID));
-            dataAccess.ExecuteStatement(Command("VALREFEN_FollowUpAssess", recordID));
-            dataAccess.ExecuteStatement(Command("VALREFEN_Health", recordID));
-            dataAccess.ExecuteStatement(Command("VALREFEN_Intervention", recordID));
-            dataAccess.ExecuteStatement(Command("VALREFEN_Project", recordID));
-            dataAccess.ExecuteStatement(Command("VALREFEN_Provider", recordID));
-            dataAccess.ExecuteStatement(Command("VALREFEN_ServiceInterupt", recordID));
-            dataAccess.ExecuteStatement(Command("VALREFEN_Therapy", recordID));
-            dataAccess.ExecuteStatement(Command("VALREFEN_UserDefinedSet1", recordID));
-            dataAccess.ExecuteStatement(Command("VALREFEN_UserDefinedSet2", recordID));
-            dataAccess.ExecuteStatement(Command("VALREFEN_UserDefinedSet3", recordID));
-            dataAccess.ExecuteStatement(Command("VALREFEN_UserDefinedSet4", recordID));
-            dataAccess.ExecuteStatement(Command("VALREFEN_UserDefinedSet5", recordID));
+            DeleteFrom(dataAccess, recordID, "VALREFEN_Activity", "VALREFEN_Administrative",
+                "VALREFEN_Ancillary", "VALREFEN_BasicOption", "VALREFEN_ClientInfo", "VALREFEN_Demographic",
+                "VALREFEN_Diagnosis", "VALREFEN_FollowUpAssess", "VALREFEN_Health", "VALREFEN_Intervention",
+                "VALREFEN_Project", "VALREFEN_Provider", "VALREFEN_ServiceInterupt", "VALREFEN_Therapy",
+                "VALREFEN_UserDefinedSet1", "VALREFEN_UserDefinedSet2", "VALREFEN_UserDefinedSet3",
+                "VALREFEN_UserDefinedSet4", "VALREFEN_UserDefinedSet5");
         }
         /// <summary>
         /// Command
@@ -74,5 +62,23 @@
 
             return new cCommand(eCommandType.TextStatement, sb.ToString(), "");
         }
+        /// <summary>
+        /// DeleteFrom
+        /// </summary>
+        private static void DeleteFrom(IDataAccess dataAccess, long recordID, params string[] tableNames)
+        {
+            foreach (string tableName in tableNames)
+            {
+                try
+                {
+                    dataAccess.ExecuteStatement(Command(tableName, recordID));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Purge of RecordID " + recordID + " stopped at " + tableName
+                        + "; tables earlier in the order may already be cleared. " + ex.Message, ex);
+                }
+            }
+        }
     }
 }
